A running system can only be updated every frame or stopped altogether. To keep one quiet for a while, a caller has to stop it, which discards the instance, and starting it again puts a fresh one at the end of the update order. Let callers pause a running system by type and resume it later, with the same instance and the same place in the order, and let them ask whether a type is paused. Pausing something not running or already paused, or resuming something not paused, should fail like other misuse here. Stopping a paused system must still work and leave nothing behind for its next start.

The manager knows two states for a system: it is in mSystemList and gets update every frame, or it is not in the list at all. CustomUpdate walks the list by index and calls update on every entry without any condition. Nothing lets a caller say that a system should stay alive but be left alone for a while.

The only tool for that today is StopSystem followed by StartSystem, and that is not a pause. StopSystem takes the instance out of mSystemList and calls stop, and a later start creates a new object, as the header comment says. Whatever the old instance held is gone unless it was saved elsewhere. The new one also goes to the end of the list, and since list order is update order, the frame sequence changes too.

Take A, B and C started in that order, where B should rest for a few frames. Under the present lines I stop B, so the list is A, C, and starting B again gives A, C, B with a new B that now updates after C. With a pause, the list stays A, B, C throughout. CustomUpdate calls A and C while B is paused, and after resuming it calls A, B, C again on the very same B.

I want the paused state to live in the manager and not in the systems. Adding pause and resume to ISystem would force every implementing class to change for something most of them never need, and each would have to get the skipping right by itself. The loop in CustomUpdate is the one place where a system receives its update, so one check there covers them all. The cost is that a system is not told it has been paused; it simply stops receiving update. That is enough for this need.

Moving a paused system to a second list would also work, but then its position has to be remembered and restored while others come and go. It would also make a paused system look as though it is not running, so a second one of the same type could be started. Keeping it in mSystemList and recording the pause beside it avoids both problems. The test support code reads the running systems as a List of ISystem and stops them by their runtime type, so leaving that list's type and meaning alone matters as well.

For the record itself I use a list of types, mPausedTypes. The header rule allows at most one running system of a given exact type, so the type identifies the instance, and both StopSystem forms already have it at hand. A plain list is fine for what should be a handful of entries, and its Remove reports whether anything was there, which is just what resuming needs to decide whether to throw.

Misuse should be loud, because start and stop already throw ArgumentException when their expectations are broken. PauseSystem throws if the type is not running or is already paused, and ResumeSystem throws if the type is not paused. Since a second pause throws, a caller needs a way to ask first, so IsSystemPaused is public. It returns false for a type that is not running too, which is the natural answer. Pausing and resuming each come in a generic and a Type form, because LogicRoot starts and stops one module through a Type value it reads at run time.

Stopping is where this could go wrong. If StopSystem left the type in mPausedTypes, the next start of that type would produce a system that runs but never updates, with nothing to show why. So both StopSystem forms clear the entry before they take the instance out and call stop. Removing a type that is not in the list does nothing, so stopping an ordinary system behaves as it does now.

Calls made from inside an update also need a defined result. The check happens as the loop reaches each entry, so pausing a system further down the list takes effect in the same frame, while a system that pauses itself finishes its current update and is passed over from the next frame. Pausing does not shift any index, so no neighbour loses its turn because of it. Count is still read on every pass, so a system added during the loop is still reached in that frame.

A test should start two counting systems of different types, pause the first, call CustomUpdate and expect only the second count to rise, then resume and expect the first count to rise on the same instance. It should also pause, stop and start one type and check that the new instance is updated. The three misuse cases should each give ArgumentException: pausing a type that is not running, pausing twice, and resuming what is not paused.

@@ -1,7 +1,8 @@
 /*
  * Owns the running module systems in one list that keeps their start order. StartSystem creates an
  * instance, adds it to the list and calls start. StopSystem removes it and calls stop. LogicRoot
- * calls CustomUpdate each frame to update them in list order. At most one system of a given exact
+ * calls CustomUpdate each frame to update them in list order, passing over any that PauseSystem has
+ * paused until ResumeSystem or StopSystem ends the pause. At most one system of a given exact
  * type may run at a time, and both start and stop throw when that rule is broken.
  */
 using Base.TOOL;
@@ -51,6 +52,7 @@
             ISystem system = FindSystem<T>();
             if (system == null) throw (new System.ArgumentException("StopSystem Exception : [" + typeof(T) + "] 未创建！"));
             Debug.Log("StopSystem : [" + typeof(T) + "] !");
+            U3DSingleton<SystemManager>.Instance.mPausedTypes.Remove(typeof(T));
 
             U3DSingleton<SystemManager>.Instance.mSystemList.Remove(system);
             system.stop();
@@ -61,20 +63,64 @@
             ISystem system = FindSystem(systemType);
             if (system == null) throw (new System.ArgumentException("StartSystem Exception : [" + systemType + "] not exist!"));
             Debug.Log("StopSystem : [" + systemType + "] !");
+            U3DSingleton<SystemManager>.Instance.mPausedTypes.Remove(systemType);
 
             U3DSingleton<SystemManager>.Instance.mSystemList.Remove(system);
             system.stop();
         }
 
         /// <summary>
+        /// CustomUpdate passes over the system of exactly type T until it is resumed; the system keeps
+        /// its place in the list. Throws ArgumentException if T is not running or is already paused.
+        /// </summary>
+        public static void PauseSystem<T>() where T : class, ISystem
+        {
+            PauseSystem(typeof(T));
+        }
+
+        public static void PauseSystem(Type systemType)
+        {
+            if (FindSystem(systemType) == null) throw (new System.ArgumentException("PauseSystem Exception : [" + systemType + "] not exist!"));
+            if (IsSystemPaused(systemType)) throw (new System.ArgumentException("PauseSystem Exception : [" + systemType + "] already paused!"));
+            Debug.Log("PauseSystem : [" + systemType + "] !");
+
+            U3DSingleton<SystemManager>.Instance.mPausedTypes.Add(systemType);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if no system of exactly type T is paused.
+        /// </summary>
+        public static void ResumeSystem<T>() where T : class, ISystem
+        {
+            ResumeSystem(typeof(T));
+        }
+
+        public static void ResumeSystem(Type systemType)
+        {
+            if (!U3DSingleton<SystemManager>.Instance.mPausedTypes.Remove(systemType)) throw (new System.ArgumentException("ResumeSystem Exception : [" + systemType + "] not paused!"));
+            Debug.Log("ResumeSystem : [" + systemType + "] !");
+        }
+
+        /// <summary>
+        /// Also returns false when no system of this type is running.
+        /// </summary>
+        public static bool IsSystemPaused(Type systemType)
+        {
+            return U3DSingleton<SystemManager>.Instance.mPausedTypes.Contains(systemType);
+        }
+
+        /// <summary>
         /// Count is read on every pass, so a system added to the list during this loop is also
-        /// updated in the same frame.
+        /// updated in the same frame. The pause check is made as each system is reached, so pausing
+        /// a later system during the loop takes effect in the same frame.
         /// </summary>
         public static void CustomUpdate()
         {
             for (int index = 0; index < U3DSingleton<SystemManager>.Instance.mSystemList.Count; index++)
             {
-                U3DSingleton<SystemManager>.Instance.mSystemList[index].update();
+                ISystem system = U3DSingleton<SystemManager>.Instance.mSystemList[index];
+                if (IsSystemPaused(system.GetType())) continue;
+                system.update();
             }
         }
 
@@ -104,5 +150,10 @@
         /// Holds the running systems in start order, which is also their update order.
         /// </summary>
         protected List<ISystem> mSystemList = new List<ISystem>();
+
+        /// <summary>
+        /// Exact types of the running systems that are paused; each of them is still in mSystemList.
+        /// </summary>
+        protected List<Type> mPausedTypes = new List<Type>();
     }
 }
